A dispute summary row stores each category's amount without its sign, which sits in a separate string. The row offers no correct way to get its overall dispute amount: adding the amounts as they stand counts negative categories as positive.

A row should be able to report its own net amount across all nine categories, in the row's currency, with every sign honoured. A blank or missing sign counts as positive. Categories without an amount are left out, and a row with no amounts has no net. A sign that cannot be understood must raise an error, not a wrong total. Stored fields stay as they are.

The class is a plain record of dispute totals, and its one trap is written into its own comment: each amount is unsigned, and the matching sign field must be applied before categories are added together. Nothing in the type does that. The rule exists only as prose above TotalRetrievalRequestAmountSign, so every consumer has to notice it and repeat it for nine pairs of properties. There is no faulty arithmetic to repair, but there is a missing step that makes the obvious use of the data wrong.

Take a row with TotalRetrievalRequestAmount 100.00 and sign "+", TotalChargebackAmount 250.00 and sign "-", and every other amount null. Today the amounts read straight from the row add up to 350.00, and only the separate strings say otherwise. With GetNetDisputeAmount the same row gives 100.00 minus 250.00, which is -150.00. The error in the naive sum is twice the negative amount, so it is not something a reader would put down to rounding.

I want the rule to live next to the fields it governs. Changing the amount properties to return signed values would be shorter for consumers, but it would alter what existing readers get, and anyone who already applies the sign would flip it a second time. Leaving the stored properties alone and adding one calculation on top avoids that. I also make it a method and not a property: this looks like an entity that is probably mapped to a table or serialised, and a method is much less likely to be picked up as an extra column or field.

The sign handling goes in one private helper, ApplySign, so the nine categories cannot drift apart. The file does not list the legal sign values. I take "-" as negative and "+" as positive, which is the natural reading of a sign string, and treat null, empty or whitespace as positive because an unsigned number normally means that. Trimming covers padded values such as " -". These conventions still have to be checked against the specification of the incoming data.

Anything else, say "X", raises a FormatException that quotes the value. Falling back to positive would be quieter, but it would reproduce the very problem I am removing: a plausible total with the wrong direction. If the data turns out to use other markers, the exception shows it at once and the helper is the only place to extend. Only the new method can raise it, so loading or reading a row is unaffected.

Nulls need care because every amount is nullable. Lifted addition in C# would turn the whole sum into null as soon as one category is missing, so I skip the missing ones. If all nine are missing, the result is null and not zero, because "nothing reported" differs from "reported and balanced out". A row with 80.00 "+" and 80.00 "-" gives 0.00, while an empty row gives null. A missing amount also means its sign is never inspected, since there is nothing to apply it to.

Adding the categories within a row is safe as far as currency goes, because a single CurrencyCode covers every amount. Adding the results of several rows is only meaningful when their codes match, and that remains the consumer's concern. I extend the three relevant comments, on the class, the currency and the sign, so that someone reading any of them finds the ready-made calculation. I do not take the absolute value of an amount first: the comment says amounts are unsigned, and silently correcting a negative one would hide bad data.

Tests should pin the mixed example at -150.00, the null result for an empty row, zero for balanced amounts, a blank and a padded sign, and the exception for an unknown sign with an amount present. One more case matters most for the long list of arguments: give all nine categories distinct amounts with a single negative, and move that negative through each category in turn. That catches a sign paired with the wrong amount or a category left out.

@@ -2,7 +2,8 @@
  * Holds dispute totals for one merchant location in a single currency. Nine categories follow the
  * same pattern: retrieval requests, chargebacks, reversals, pre-notes, pre-arbitration,
  * pre-compliance, filed arbitration, filed compliance and collection. Each has a nullable decimal
- * count, a sign string and a nullable decimal amount.
+ * count, a sign string and a nullable decimal amount. GetNetDisputeAmount combines the nine
+ * amounts with their signs applied.
  */
 using System;
 
@@ -20,7 +21,7 @@
         public string ExternalID { get; set; }
         /// <summary>
         /// One CurrencyCode covers every amount in the row, unlike the classes that split processed
-        /// and submitted currencies.
+        /// and submitted currencies. The net dispute amount is in this currency too.
         /// </summary>
         public string CurrencyCode { get; set; }
         /// <summary>
@@ -29,7 +30,7 @@
         public Nullable<decimal> TotalRetrievalRequests { get; set; }
         /// <summary>
         /// Each amount is unsigned on its own, so the matching sign field must be applied before
-        /// categories are added together.
+        /// categories are added together. GetNetDisputeAmount does this for all nine categories.
         /// </summary>
         public string TotalRetrievalRequestAmountSign { get; set; }
         public Nullable<decimal> TotalRetrievalRequestAmount { get; set; }
@@ -65,5 +66,50 @@
         /// CreatedOn is nullable, so a row can lack a creation time.
         /// </summary>
         public Nullable<System.DateTime> CreatedOn { get; set; }
+
+        /// <summary>
+        /// Adds the nine category amounts with their signs applied. Categories without an amount are
+        /// skipped; the result is null when no category has one.
+        /// </summary>
+        public Nullable<decimal> GetNetDisputeAmount()
+        {
+            var signedAmounts = new[]
+            {
+                ApplySign(TotalRetrievalRequestAmountSign, TotalRetrievalRequestAmount),
+                ApplySign(TotalChargebackAmountSign, TotalChargebackAmount),
+                ApplySign(TotalReversalsAmountSign, TotalReversalsAmount),
+                ApplySign(TotalPreNoteAmountSign, TotalPreNoteAmount),
+                ApplySign(TotalPreArbitrationAmountSign, TotalPreArbitrationAmount),
+                ApplySign(TotalPreComplianceAmountSign, TotalPreComplianceAmount),
+                ApplySign(TotalFiledArbitrationAmountSign, TotalFiledArbitrationAmount),
+                ApplySign(TotalFiledComplianceAmountSign, TotalFiledComplianceAmount),
+                ApplySign(TotalCollectionAmountSign, TotalCollectionAmount)
+            };
+
+            Nullable<decimal> net = null;
+            foreach (var amount in signedAmounts)
+            {
+                if (amount.HasValue)
+                    net = (net ?? 0m) + amount.Value;
+            }
+            return net;
+        }
+
+        // A blank sign means positive. An unknown sign throws, so it cannot distort the total.
+        private static Nullable<decimal> ApplySign(string sign, Nullable<decimal> amount)
+        {
+            if (!amount.HasValue)
+                return null;
+            switch ((sign ?? string.Empty).Trim())
+            {
+                case "":
+                case "+":
+                    return amount;
+                case "-":
+                    return -amount;
+                default:
+                    throw new FormatException("Unrecognised amount sign '" + sign + "'.");
+            }
+        }
     }
 }
